Every time one piece of equipment is replaced, the manager immediately rebuilds the checked equipment list and recounts all of the player's equipment by state. It does this even when the record belongs to another player and nobody reads the result before the next record arrives. Receiving many items in a row therefore costs a full pass over the inventory per item, and a delete pays the same price. We want a run of replacements or deletions to stay cheap however much equipment the player owns. The list and the counts that callers read must stay exactly as they are today.

The expensive part of ReplaceUserEquipments is its tail. Once the single record is in place, it calls CheckedUserEquipments with DREquipData.NowUnit and then OnUpdateEquipmentData. The first starts from GetMyEquipmentList(EEquipmentState.OFF), which probably walks everything the player owns, and fills a new list of DREquipData. The second clears the count dictionary and walks _myUserAllEquipmentDict again. DeleteUserEquipments ends the same way after its loop, although it skips the recount when the id array is empty.

One such call is harmless, but the callers do not make just one. The present-receive controller passes one record at a time to ReplaceUserEquipments, probably in a loop, and the network utility does so with isMine false for other players' equipment. Say the player owns 200 items and receives 10 new ones. The recount alone visits 201, then 202, up to 210 items, which is 2,055 visits, and the list rebuild repeats a similar walk. Only the last of those ten results can matter if nothing reads in between.

So the work belongs to the reader, not the writer. I keep two flags, one saying the checked list is stale and one saying the counts are stale. A replacement or deletion only sets them. GetCheckedUserEquipmentList and the GetEquipedUnitCount overload that takes a state do the rebuild when their flag is set. In the example, ten replacements set flags ten times, and the first read of the counts visits 210 items once. A second read with no change in between visits none.

The other option is to keep the counts current by subtracting the old state and adding the new one. I don't like it here, because the state lives in the DRDataUserEquipment objects and is reloaded through InitializeFromDB. Any path that reloads an object without reporting it would make the counts drift for good. A full recount at read time cannot drift. Adding a batch version of ReplaceUserEquipments is another possibility, but then every caller has to move to it before anything gets faster.

Skipping the refresh when isMine is false also looks tempting, since another player's item does not belong in my dictionary. But today that call also produces a fresh list as a side effect, and somebody may depend on it after an earlier state change. Setting a flag costs next to nothing, so I leave that case alone and mark it as stale like the others.

The delicate point is that today's checked list is a snapshot. UpdateUserEquipments reloads equipment with a new state, and the evolve, grow and limit-break controllers all call DeleteUserEquipments and then UpdateUserEquipments with EEquipmentState.OFF. Today the list is built by the delete, before the update runs. If I simply deferred it, a later read would also pick up the items that have just become OFF, and callers would see a different list. So UpdateUserEquipments has to settle a pending list before its loop reloads anything. With an empty id array nothing changes state, so the pending list can stay pending, and the common case of no removed equipment still gains.

LinkDataReferences has the same trap, because it clears _myUserAllEquipmentDict and refills it. A pending list has to be built from the old contents just before the Clear, otherwise it would appear later with the reloaded objects in it. That costs at most one rebuild per reload, and only if something is pending.

CheckedUserEquipments is public and always builds a new list, so it has to clear the list flag itself. Without that, a screen that calls it, fetches the list and sorts it in place would get a different, unsorted list from its next fetch. I clear the flag right beside the assignment of the new list, ahead of the early exit for an empty inventory, so that an empty result also counts as current. If nothing has ever been built or changed, the flag is false and the getter still returns null, as it does now.

The unit does not complicate the deferral. Replace and delete pass DREquipData.NowUnit back into a method that assigns it to NowUnit, so that assignment changes nothing whether it happens now or at the read. The list is chosen by the OFF state, so a different unit selected in the meantime should not alter which items it holds.

For the counts, take a player with five items, three of them OFF, who deletes one OFF item. Today the recount runs at once and the entry for OFF becomes 2. Under the new lines the dictionary still says 3 with the flag set, and asking for the OFF count recounts first and returns 2. The answer is the same, but the raw dictionary must not be used without going through that check. I also tighten the recount itself: for a state already seen it does ContainsKey, an indexer read and an indexer write, and TryGetValue followed by one write does the same job.

Two things still have to be checked. Reads can now modify the manager, so they should come from the same thread as the writes, which is probably already the case for screen and network callbacks. And if some other class changes an item's state directly, a deferred recount could pick up that newer state sooner than today's. I expect state changes to go through this manager, but a search for other writers is worthwhile.

A test should pin down the order of events more than the speed. It should replace several records and then compare the list and the OFF count with the expected values, and fetch the list twice to confirm it is the same instance. The most valuable case deletes one item, sets another to OFF through UpdateUserEquipments, and checks that the fetched list lacks the second item, as it does today. An explicit CheckedUserEquipments call after that should include it.

@@ -21,6 +21,10 @@
         private List<DREquipData> _checkedUserEquipmentList;
         private DRDataDictionary<EEquipmentState, int> _myUserAllEquipmentCountDict;
 
+        //true なら、次に参照されたときに作り直す
+        private bool _isCheckedListStale;
+        private bool _isEquipmentCountStale;
+
         public DRDataEquipmentManager()
         {
             _allEquipmentDict = new DRDataDictionary<long, DRDataEquipment>();
@@ -34,20 +38,43 @@
         public int? EquipmentCountMyMax { get; private set; }
         public int EquipmentCountServerMax { get { return DRDataManager.Instance.ParameterManager.UserParameters.EquipMentCountServerMax; } }
 
+        /// <summary>
+        /// 装備リストと所持数が古くなったことを記録する。作り直しは次の参照時に一度だけ行う
+        /// </summary>
+        private void MarkEquipmentDataStale()
+        {
+            _isCheckedListStale = true;
+            _isEquipmentCountStale = true;
+        }
+
+        /// <summary>
+        /// 装備リストが古くなっているときだけ作り直す
+        /// </summary>
+        private void RefreshCheckedListIfStale()
+        {
+            if (_isCheckedListStale)
+            {
+                CheckedUserEquipments(DREquipData.NowUnit);
+            }
+        }
+
         private void OnUpdateEquipmentData()
         {
             _myUserAllEquipmentCountDict.Clear();
             foreach (DRDataUserEquipment UserEq in _myUserAllEquipmentDict.Values)
             {
-                if (_myUserAllEquipmentCountDict.ContainsKey(UserEq.EquipmentState))
-                {
-                    _myUserAllEquipmentCountDict[UserEq.EquipmentState]++;
+                EEquipmentState state = UserEq.EquipmentState;
+                int stateCount;
+                if (_myUserAllEquipmentCountDict.TryGetValue(state, out stateCount))
+                {
+                    _myUserAllEquipmentCountDict[state] = stateCount + 1;
                 }
                 else
                 {
-                    _myUserAllEquipmentCountDict.Add(UserEq.EquipmentState, 1);
-                }
-            }
+                    _myUserAllEquipmentCountDict.Add(state, 1);
+                }
+            }
+            _isEquipmentCountStale = false;
 
         }
 
@@ -111,6 +138,7 @@
 
         public List<DREquipData> GetCheckedUserEquipmentList()
         {
+            RefreshCheckedListIfStale();
             return _checkedUserEquipmentList;
         }
 
@@ -156,6 +184,9 @@
                 userEquip.LinkDataReferences();
             }
 
+            //保留中のリストは、入れ替え前の内容で作っておく
+            RefreshCheckedListIfStale();
+
             _myUserAllEquipmentDict.Clear();
             _otherUserAllEquipmentDict.Clear();
             long playerID = DRDataUserManager.PlayerID;
@@ -250,6 +281,7 @@
             DREquipData.NowUnit = playerUnitBase;
 
             _checkedUserEquipmentList = new List<DREquipData>();
+            _isCheckedListStale = false;
 
             if (UserEquipmentList == null || UserEquipmentList.Count == 0)
             {
@@ -267,6 +299,11 @@
 
         public int GetEquipedUnitCount(EEquipmentState equipState)
         {
+            if (_isEquipmentCountStale)
+            {
+                OnUpdateEquipmentData();
+            }
+
             int Count;
             if (_myUserAllEquipmentCountDict.TryGetValue(equipState, out Count))
             {
@@ -329,8 +366,7 @@
                 userEquipDict.Add(id, userEquip);
                 userEquip.LinkDataReferences();
             }
-            CheckedUserEquipments(DREquipData.NowUnit);
-            OnUpdateEquipmentData();
+            MarkEquipmentDataStale();
         }
 
         /// <summary>
@@ -354,6 +390,12 @@
 
             DRDatabaseManager.Instance.ExecuteNonQuery(builder.ToString());
 
+            //保留中のリストは、状態が変わる前の内容で作っておく
+            if (0 < ids.Length)
+            {
+                RefreshCheckedListIfStale();
+            }
+
             for (int i = 0; i < ids.Length; i++)
             {
                 DRDataUserEquipment userEquip = _userAllEquipmentDict.DRGetValue(ids[i]);
@@ -395,11 +437,7 @@
                     _userAllEquipmentDict.Remove(id);
                 }
             }
-            CheckedUserEquipments(DREquipData.NowUnit);
-            if (0 < userEquipmentIDs.Length)
-            {
-                OnUpdateEquipmentData();
-            }
+            MarkEquipmentDataStale();
 
         }
 
